Checking a whole string against a character rule does more work per call than a yes/no answer needs, and the cost can rise with unrelated pattern matching elsewhere in the process. Make repeated checks cheaper, with the same result for every string and mode.

The string overload of Filter goes through the static Regex.Match with a literal pattern in each of its three cases. Every call therefore asks the framework's pattern cache for the parsed expression. That cache is bounded and shared by the whole process, so if other code uses enough distinct patterns, ours can be pushed out and parsed again. Each successful call also produces a Match object, of which only Length is read, and only to compare it with zero.

The three patterns are fixed, so I hold each one as a ready-made Regex in a static field and let the switch pick one. IsMatch then answers the question directly, with no Match result for us to inspect. A handwritten character loop would avoid the regex engine altogether, but it would have to reproduce by hand the way $ accepts a final newline, as well as the exceptions for bad arguments. I also leave out RegexOptions.Compiled: the input is probably short, and generating code for three expressions would make first use slower for an uncertain gain.

Replacing the length test with IsMatch is safe because every pattern is anchored and ends in +, so a match can never be empty. With mode 1, "123" matches with length 3 today and returns true, and IsMatch returns true as well. With mode 3, "12G4" fails to match, has length 0 and returns false, and IsMatch returns false. "123\n" in mode 1 passes both ways, and an empty string fails both ways.

The failure cases need the same care. A mode such as 4 has no case, so today mtRet stays null and reading Length throws NullReferenceException; calling IsMatch on a null reRule throws the same type. A null string with a valid mode gives ArgumentNullException from either call. Tests should pin down both exceptions, the trailing newline, the empty string, and one accepted and one rejected string per mode. Sharing the instances between threads is fine, since Regex matching is thread-safe.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class InputValidator
     {
+        // Built once and reused, so a check neither looks up nor parses its pattern again.
+        private static readonly Regex reDigits = new Regex("^[0-9]+$");
+        private static readonly Regex reAlphaNumeric = new Regex("^[a-zA-Z0-9]+$");
+        private static readonly Regex reHex = new Regex("^[a-fA-F0-9]+$");
+
         /// <summary>
         /// 指定した文字列が
         /// 指定した規則に合致するかどうか
@@ -27,29 +32,27 @@
         /// <returns>指定した規則に合致すればtrue、合致しなければfalse</returns>
         public static bool Filter(string argSt, int argMode)
         {
-            Match mtRet = null;
+            Regex reRule = null;
             // Mode 1 is digits, 2 is ASCII letters and digits, 3 is hexadecimal digits; this
             // numbering differs from the keystroke overload, where 0 is alphanumeric, 1 is digits
             // and 2 is hexadecimal.
             switch (argMode)
             {
                 case 1://数値のみ
-                    mtRet = Regex.Match(argSt, "^[0-9]+$");
+                    reRule = reDigits;
                     break;
                 case 2://英数
-                    mtRet = Regex.Match(argSt, "^[a-zA-Z0-9]+$");
+                    reRule = reAlphaNumeric;
                     break;
                 case 3://16進数
-                    mtRet = Regex.Match(argSt, "^[a-fA-F0-9]+$");
-                    break;
-            }
-
-            // Every pattern ends in + and is anchored, so a successful match is at least one
-            // character long and a failed match has length 0; an empty string therefore fails,
-            // while "123\n" passes because $ also matches before a final newline.
-            if (mtRet.Length > 0)
-                return true;
-            return false;
+                    reRule = reHex;
+                    break;
+            }
+
+            // Every pattern ends in + and is anchored, so an empty string fails, while "123\n"
+            // passes because $ also matches before a final newline. A mode with no case leaves
+            // reRule null and throws here.
+            return reRule.IsMatch(argSt);
         }
 
         /// <summary>
